After a resubmitted position teleports an object, late ordinary points can still drag it back to the place it left. A point stamped before the teleport is accepted if it lies near the target, and one accepted point, or even one refused for its age, ends the protection against stragglers. Ordinary points stamped no later than the stored teleport entry should be refused. So should far points that are older than those already accepted after the teleport. A point that is itself refused must not end the protection. The existing distances, times and age limits should stay as they are.

The buffer is kept newest first, and a resubmit is meant to be a clean break: ValidateTime clears the buffer, records the point in PositionTeleport and its stamp in TeleportTime, and the entry goes in 0.2 later than that stamp. From then on everything in the buffer should describe movement after the jump. The check on later points does not hold to that, because it looks mainly at distance and hardly at time.

The present test refuses a point only when it is more than 2 units from the teleport and its stamp is below TeleportTime plus 2. Any other point falls through and sets PositionTeleport to null. Nothing asks whether the stamp precedes the teleport. A small correction, where the old place and the new one are close together, is therefore exactly the case in which an old point slips through, and it switches the guard off for everything that follows.

Take a teleport to the origin stamped 10, stored at 10.2, with the clock at 10.4 and PrevHistoryData below all the stamps involved. A late point at (1, 0, 0) stamped 9.9 is 1 unit away, so it passes the distance test, clears the marker and passes the age test. A second straggler at (10, 0, 0) stamped 9.95 then meets no teleport check at all and is accepted too. The buffer holds 10.2, 9.95 and 9.9, two of them from before the jump. With the new rule both are refused, since neither is later than 10.2.

The 0.2 shift opens a narrower gap. An ordinary point stamped 10.1 is later than the teleport itself but earlier than its stored entry, so time order puts it behind that entry and the object would move first and snap to the target afterwards. I compare with the stored time rather than with TeleportTime, which covers this as well. The cost is that ordinary samples from those first 0.2 are dropped. I prefer that to moving their stamps, which would bend the timing of real movement. A stamp exactly equal to the stored time is refused too, because a tie would not count as newer.

A time floor alone is not enough. The sender probably goes on reporting its old place for a while after the teleport stamp, until it learns of the correction, and the unreliable channel can deliver those reports out of order. Suppose a point at the origin stamped 10.5 arrives first and one at (10, 0, 0) stamped 10.4 comes after it. Today the first clears the marker and the second is accepted between 10.5 and 10.2, which is a jump away and back. Both stamps are above 10.2, so the floor does not help here.

For that case I remember the teleport after it has been reached, together with the stamp of the point that reached it. A later arrival that is older than that stamp and more than 2 units from the target is refused, so the 10.4 point is dropped. A point at (10, 0, 0) stamped 10.6 is accepted as it is today, because the object is free to move away once it has been seen at the target. If a nearby point with an earlier stamp turns up, say 10.3, it is accepted and the remembered stamp moves down to 10.3, so that real movement after it is not refused needlessly.

I considered simply leaving PositionTeleport set for the full two seconds. That would refuse an object that arrives and then quickly moves more than 2 units off, which is worse than the present fault. It would also change when the marker becomes null, and since it is inherited state, other code probably reads it. Keeping the remembered target in private fields lets the marker still go null at the first accepted point.

The order of the checks matters as well. The teleport block runs before the age test, so a point can clear the marker and then be refused. With the clock at 10 and a limit of 3, a nearby point stamped 6.5 does exactly that, and the next far straggler finds no guard. I put the age test first, let the teleport test only read state, and change state only once the point is certain to be accepted. For that same 6.5 point the result is still a refusal, but the marker survives.

When no nearby point ever arrives, the existing way out remains: a far point stamped at or beyond TeleportTime plus 2 is accepted and ends the wait. With the teleport at 10 that means 12 or later. Its stamp becomes the remembered one, so a far point stamped 11.9 that arrives afterwards is still refused, just as it would have been had it arrived first.

A new resubmit has to replace all of this state. It sets a fresh stored time and forgets the target reached earlier, and it is still accepted without an age or distance test. Before the first teleport both new nullable fields are null, so a buffer that never teleports gives the same answers as now. The values 0.2, 2 and 2 get names because the shift is now needed in two places that must agree, and the two meanings of 2 are easily confused.

One risk is a synchronized clock that restarts while a buffer lives on, since an old stored time would then refuse new points. PrevHistoryData is already a lower bound of the same kind, so a restart probably comes with new buffers, but that should be checked. The debug helpers that draw a buffer or log its points take the whole object and keep compiling, as no public signature changes.

Tests should pin the sequences above: 9.9 near and 9.95 far both refused after a teleport at 10, 10.2 refused on the tie, 10.4 far refused after 10.5 near, and 10.6 far accepted. They should also show that 6.5 at clock 10 leaves PositionTeleport set, that 12 far is accepted when nothing else has arrived, and that a second resubmit starts the guard afresh.

@@ -1,8 +1,9 @@
 /*
  * Buffer of timestamped positions kept newest first, with checks on entry. Adding a point stamps
  * it, runs ValidateTime, then inserts it in time order. A reliable resubmit clears the buffer,
- * marks a teleport, and is stored 0.2 later. Points are refused before time sync, or when older
- * than PrevHistoryData or than MaxHistoryTime.
+ * marks a teleport, and is stored 0.2 later. Points are refused before time sync, when older
+ * than PrevHistoryData or than MaxHistoryTime, when not newer than the stored teleport, or when
+ * they still seem to come from the place that the teleport left.
  */
 using Core.GameLogic.Aspects.ControlAspects;
 using Core.GameLogic.Aspects.Movable.Helpers;
@@ -14,6 +15,22 @@
 {
     public partial class HistoryPositionBuffer : PositionBuffer
     {
+        // A teleport is stored this much later than its own stamp.
+        private const float TeleportStoreDelay = 0.2f;
+
+        // Points farther than this from the teleport are taken as sent from the old place.
+        private const float TeleportRadius = 2f;
+
+        // How long far points are refused while no point near the teleport has arrived.
+        private const float TeleportWindow = 2f;
+
+        // Time of the stored teleport entry, null before the first teleport.
+        private float? _teleportEntryTime;
+
+        // The teleport once a later point was accepted, and the earliest stamp accepted since.
+        private Vector3? _settledTeleport;
+        private float _settledTime;
+
         public HistoryPositionBuffer(float maxHistoryTime = 3.0f,
             float delay = 0f,
             InterType itype = InterType.Interpolation,
@@ -37,7 +54,7 @@
             // ValidateTime records the unshifted stamp as TeleportTime, while the stored entry is
             // 0.2 later.
             Add(positionType == TransferMovementPositionType.ReliableChannelResubmitPosition
-                ? new HistoryData<Vector3>(point, timestamp + 0.2f, modeOfMovement)
+                ? new HistoryData<Vector3>(point, timestamp + TeleportStoreDelay, modeOfMovement)
                 : new HistoryData<Vector3>(point, timestamp, modeOfMovement));
         }
 
@@ -78,6 +95,40 @@
             return Count <= 1;
         }
 
+        // Only reads the teleport state, so a refused point never ends the protection.
+        private bool FitsTeleport(Vector3 point, float timestamp)
+        {
+            // An equal time would land behind the teleport entry, so it is refused as well.
+            if (_teleportEntryTime != null && timestamp <= _teleportEntryTime.Value)
+                return false;
+
+            if (PositionTeleport != null)
+            {
+                return Vector3.Distance(PositionTeleport.Value, point) <= TeleportRadius
+                    || TeleportTime + TeleportWindow <= timestamp;
+            }
+
+            // Example: after a near point at 10.5, a far one stamped 10.4 is a straggler.
+            if (_settledTeleport != null && timestamp < _settledTime)
+                return Vector3.Distance(_settledTeleport.Value, point) <= TeleportRadius;
+
+            return true;
+        }
+
+        private void SettleTeleport(float timestamp)
+        {
+            if (PositionTeleport != null)
+            {
+                _settledTeleport = PositionTeleport.Value;
+                _settledTime = timestamp;
+                PositionTeleport = null;
+            }
+            else if (_settledTeleport != null && timestamp < _settledTime)
+            {
+                _settledTime = timestamp;
+            }
+        }
+
         protected bool ValidateTime(Vector3 point, float timestamp, TransferMovementPositionType positionType = TransferMovementPositionType.UnreliableChannel)
         {
             if (!SynhStatic.TimeSynhronisedComplete)
@@ -88,23 +139,20 @@
                 Clear();
                 PositionTeleport = point;
                 TeleportTime = timestamp;
+                _teleportEntryTime = timestamp + TeleportStoreDelay;
+                _settledTeleport = null;
                 return true;
-            }
-
-            if (PositionTeleport != null)
-            {
-                // Within two seconds of the teleport, points more than 2 units away are rejected
-                // and the marker is kept. The first point that passes clears it.
-                if (Vector3.Distance(PositionTeleport.Value, point) > 2 && TeleportTime + 2 > timestamp)
-                    return false;
-
-                PositionTeleport = null;
             }
 
             // Example: with the clock at 10 and MaxHistoryTime 3, a stamp of 6.5 is rejected.
             if (PrevHistoryData - timestamp > 0 || SynhStatic.Timestamp - timestamp > MaxHistoryTime)
                 return false;
 
+            if (!FitsTeleport(point, timestamp))
+                return false;
+
+            // The point is accepted, so the first one after a teleport clears the marker here.
+            SettleTeleport(timestamp);
             return true;
         }
     }
